A knob without its own art is drawn as a flat disc with a short pointer. Its setting is hard to read at a glance, especially on a small 32-pixel knob where the pointer is only a few pixels long. Ranges that span zero, such as pan or detune, show nothing that marks the centre.

When no knob image is available, the drawn knob should show a ring around the face. The ring lights from the start of the sweep to the current value. For ranges that cross zero, it lights outward from zero instead.

Knobs with artwork must look exactly as they do now.

Today Paint does two things with the value. It turns ToPosition(v) into an angle between -135 and +135 degrees and rotates either the overlay image or a two-pixel line about the knob centre. Then it writes the formatted value in the row underneath. When GuiDraw.Image reports that the knob art is blank, a filled and outlined ellipse stands in for the face, inset by 1 and 2 pixels inside the knob square. Nothing else tells the viewer where in the range the value sits. The only cue is the angle of a thin line, and on the fallback 32-pixel knob that line is at most 13 pixels long.

The weakness is in the fallback look, not in the mapping. ToPosition and FromPosition already give a clean 0 to 1 position for all three scales, and the angle comes straight from that position. All the information for a value ring is already computed in Paint and then used only for the rotation. A ring that shows the swept part of the 270-degree range makes the setting readable even when the pointer is short or the text under the knob is cut.

I limit the ring to the case where the knob art is blank, the same condition under which the face is drawn by hand. Skinned knobs carry their own scale markings in the image, and a ring painted over them would clash with the artwork and change how existing skins look. Tying the ring to `art` being false keeps every skinned device unchanged. It also keeps the change inside the branch that already owns the fallback drawing.

For the geometry I reuse the knob square k. I do not widen the element, because width and height set the element's layout and hit area, and the constructors in CalderixDevice and GroupFromXml place these elements by x and y with the computed size. The ring has to live inside the square. So I shrink the face instead of growing the element. A new constant FaceInset of 5 pixels moves the face ellipse in from the old 1-pixel inset. The ring is drawn with a 3-pixel pen, RingWidth, centred on a rectangle inset by RingWidth / 2 + 1, so it covers roughly pixels 1 to 4 from the edge. That leaves a one-pixel gap before the face. On a 32-pixel knob the face becomes a 21-pixel disc and the ring wraps it.

The angle convention needs care. The knob measures its angle clockwise from straight up, which is why RotateTransform gets -135 to +135 directly. Graphics.DrawArc measures clockwise from the positive x axis, three o'clock. So every arc angle is the knob angle minus 90. The dim track therefore starts at StartAngle - 90, which is -225, the lower left, and sweeps SweepAngle, 270 degrees, to the lower right.

I pull the angle arithmetic into a small static helper, PositionToAngle, and use it for both the pointer rotation and the ring. Then the pointer and the end of the lit arc cannot drift apart if someone later changes the sweep.

For the lit part I want the right origin. For an ordinary range the arc runs from position 0 up to the value's position. When Min is below zero and Max above it, lighting from the left end would make a pan setting of zero look like a half-on control. So a helper, ArcOriginPosition, returns ToPosition(0) in that case, and the lit arc runs between the smaller and the larger of origin and value. A value sitting exactly on the origin lights nothing: when the span is under half a degree the lit arc is skipped, leaving just the track.

The Log scale only maps geometrically when lo > 0, so a bipolar Log range already falls back to the base linear mapping. ToPosition(0) then gives the linear position of zero, which is what the pointer uses too. For Scaled, ToPosition(0) gives the square-root position of zero, which again matches the pointer.

Two examples show the difference. For a Log knob over 20 to 20000 showing 632, ToPosition gives about 0.5. Today the pointer sits at 0 degrees, straight up, and nothing else is drawn. With the ring, the track covers the full 270 degrees and the lit arc starts at -225 in DrawArc terms with a sweep of about 135. The whole left half of the ring is lit up to twelve o'clock.

For a linear knob over -1 to 1 showing 0.5, assuming the base linear mapping is the plain fraction the comments describe, the position is 0.75 and the origin is 0.5. The lit arc then runs from 0 to 67.5 knob degrees, that is from -90 with a sweep of 67.5, right of centre. At -0.5 it mirrors to the left. Today both values show only the pointer.

The lit arc uses the same colours as the fallback pointer: orange while dragging, white otherwise. The track uses GuiDraw.Frame like the face outline. This keeps the fallback look in one palette and gives the same dragging feedback on the ring as on the pointer. Hover still lightens only the face, as before.

The pointer needs adjusting too. Its reach is currently knobSize / 2 - 3, which would now run straight across the ring. When the art is blank I stop it 2 pixels inside the face, at knobSize / 2 - FaceInset - 2, which is 9 pixels on a 32-pixel knob. When there is knob art but no overlay image, the pointer keeps its old reach of 3 short of the rim, because nothing about that case changes. `art` is already in scope at that point, so the choice needs no extra state.

The ring is drawn before g.Save and the translation and rotation, so it is not turned with the pointer. SmoothingMode is already AntiAlias at that point, so the arcs are smoothed without further changes.

Degenerate sizes need guarding. A blank knob image could be tiny, which would make the face or ring rectangle zero or negative. So the face size is clamped to at least one pixel, the ring is skipped when its rectangle has no area, and the pointer reach is clamped at zero. If Min equals Max, the Scaled mapping divides zero by zero and the position is NaN. DrawRing then returns early rather than handing NaN angles to DrawArc. The rotation already receives that NaN today, and I leave that path alone.

The file comment and the class summary describe what Paint draws, so both gain a sentence about the ring. The old comment on the face inset stops being true and is rewritten. The comment on the pointer length is rewritten for the two reaches.

A test, or a rendered check on a bitmap, should pin down a few things. A knob with real art renders identically before and after. A blank-art knob at Min shows only the track. At Max the lit arc covers the full sweep. A -1 to 1 knob at 0 lights nothing, and at 0.5 it lights only clockwise of twelve o'clock. The lit arc's end always coincides with the pointer angle.

@@ -1,6 +1,7 @@
 /*
  * Maps a value to a knob position from 0 to 1 and back according to the scale, and Paint turns
- * that position into a rotation. MouseDown remembers the pointer's Y and the position of the shown
+ * that position into a rotation and, when the knob has no art, into a lit arc on a value ring
+ * around the face. MouseDown remembers the pointer's Y and the position of the shown
  * value. Each MouseMove while dragging adds the vertical distance, divided by the travel, to that
  * start position and writes the result back through FromPosition, so a drag is always measured
  * from the press and never piles up per move. MouseUp ends the drag, and the wheel passes a step
@@ -18,10 +19,20 @@
     /// image, the value text is drawn below. Dragging up or down (150 pixels for the whole range,
     /// 600 with Ctrl) or the wheel sets the value. Lin maps the angle linearly, Log geometrically
     /// (frequencies), Scaled quadratically (finer at the low end, for times and Q).
+    /// Without knob art a value ring is drawn around the face: a dim track over the whole sweep
+    /// and a lit arc from the start, or from zero when the range spans zero, to the value.
     /// </summary>
     public class GuiAdjust : GuiValueElement
     {
         private const int ValueHeight = 12;
+        // The knob angle of position 0, measured clockwise from straight up, and the sweep to
+        // position 1.
+        private const float StartAngle = -135f;
+        private const float SweepAngle = 270f;
+        // Pen width of the value ring drawn around a knob without art.
+        private const float RingWidth = 3f;
+        // How far the drawn face sits inside the knob square, leaving room for the ring.
+        private const int FaceInset = 5;
         private Image knob;
         private Image overlay;
         private GuiAdjustScale scale;
@@ -131,13 +142,74 @@
             Step(delta > 0 ? 1 : -1);
         }
 
+        /// <summary>
+        /// Turns a knob position from 0 to 1 into the pointer rotation in degrees, measured
+        /// clockwise from straight up: 0 gives -135°, 0.5 gives 0° and 1 gives +135°.
+        /// </summary>
+        private static float PositionToAngle(double t)
+        {
+            return (float)(StartAngle + SweepAngle * t);
+        }
+
+        /// <summary>
+        /// The position the lit arc starts from: 0 for a range on one side of zero, or the
+        /// position of zero when the range spans it, so a bipolar control lights outward from its
+        /// centre value.
+        /// </summary>
+        private double ArcOriginPosition()
+        {
+            if (Min < 0 && Max > 0)
+            {
+                return ToPosition(0);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the value ring inside the knob square k: a track over the whole sweep in the
+        /// frame colour and a lit arc between the origin position and the given position.
+        /// </summary>
+        private void DrawRing(Graphics g, Rectangle k, double position)
+        {
+            if (double.IsNaN(position))
+            {
+                return;
+            }
+            // The pen is centred on this rectangle, so it is inset by half the ring width plus one
+            // pixel to keep the anti-aliased edge inside the knob square.
+            float inset = RingWidth / 2f + 1;
+            RectangleF r = new RectangleF(k.X + inset, k.Y + inset, k.Width - 2 * inset - 1, k.Height - 2 * inset - 1);
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+            using (Pen track = new Pen(GuiDraw.Frame, RingWidth))
+            {
+                // DrawArc measures from the positive x axis (3 o'clock) while the knob angles are
+                // measured from straight up, hence the -90.
+                g.DrawArc(track, r, StartAngle - 90, SweepAngle);
+            }
+            double origin = ArcOriginPosition();
+            float from = PositionToAngle(Math.Min(origin, position));
+            float to = PositionToAngle(Math.Max(origin, position));
+            // A value on the origin lights nothing, only the track shows.
+            if (to - from < 0.5f)
+            {
+                return;
+            }
+            using (Pen lit = new Pen(dragging ? CalteZaColor.Orange : Color.White, RingWidth))
+            {
+                g.DrawArc(lit, r, from - 90, to - from);
+            }
+        }
+
         internal override void Paint(Graphics g)
         {
             double v = ShownValue;
             int left = (Width - knobSize) / 2;
             Rectangle k = new Rectangle(left, 0, knobSize, knobSize);
             // Position 0 gives -135°, 0.5 gives 0° (pointing straight up), and 1 gives +135°.
-            float angle = (float)(-135 + 270 * ToPosition(v));
+            float angle = PositionToAngle(ToPosition(v));
             // Returns false when the knob image is blank, and the drawn face below replaces it.
             bool art = GuiDraw.Image(g, knob, left, 0);
             SmoothingMode old = g.SmoothingMode;
@@ -146,14 +218,17 @@
             {
                 using (Brush b = new SolidBrush(dragging || hovered ? GuiDraw.FaceLight : GuiDraw.Face))
                 {
-                    // Inset by 1 on the top and left and 2 on the other sides so the anti-aliased
-                    // outline stays inside the knob square.
-                    g.FillEllipse(b, k.X + 1, k.Y + 1, k.Width - 3, k.Height - 3);
+                    // Inset by FaceInset on the top and left and one more on the other sides so
+                    // the face and its anti-aliased outline sit inside the value ring.
+                    g.FillEllipse(b, k.X + FaceInset, k.Y + FaceInset, Math.Max(1, k.Width - 2 * FaceInset - 1), Math.Max(1, k.Height - 2 * FaceInset - 1));
                 }
                 using (Pen p = new Pen(GuiDraw.Frame))
                 {
-                    g.DrawEllipse(p, k.X + 1, k.Y + 1, k.Width - 3, k.Height - 3);
+                    g.DrawEllipse(p, k.X + FaceInset, k.Y + FaceInset, Math.Max(1, k.Width - 2 * FaceInset - 1), Math.Max(1, k.Height - 2 * FaceInset - 1));
                 }
+                // The ring is drawn before the transform below so it stays put while the pointer
+                // turns.
+                DrawRing(g, k, ToPosition(v));
             }
             // The state is saved so the translation and rotation are undone before the value text
             // is drawn.
@@ -165,9 +240,11 @@
             {
                 using (Pen p = new Pen(dragging ? CalteZaColor.Orange : Color.White, 2))
                 {
-                    // The pointer runs from the centre up to 3 pixels short of the rim; the
-                    // rotation set above turns it.
-                    g.DrawLine(p, 0, 0, 0, -knobSize / 2f + 3);
+                    // Over knob art the pointer runs from the centre up to 3 pixels short of the
+                    // rim; over the drawn face it stops 2 pixels inside the face so it does not
+                    // cross the value ring. The rotation set above turns it.
+                    float reach = art ? knobSize / 2f - 3 : knobSize / 2f - FaceInset - 2;
+                    g.DrawLine(p, 0, 0, 0, -Math.Max(0f, reach));
                 }
             }
             else
